The settings panel's two title texts end up with the wrong colours. Deselecting a title always turns it white, even when it is not the active page. After moving to the level page and selecting and then deselecting the game title, both titles look active.

Switching pages has the opposite problem. It overwrites a title that is still selected, so the highlight disappears while the title is focused.

Each title's colour should depend on two things: whether it is selected and which page is active. A selected title shows the highlight. Otherwise the active title is white and the other is grey, whatever order the calls come in.

Two public methods colour the game and level titles today, and each writes colours directly without knowing what the other did. `ChangePage(n)` sets `_txtGame` white and `_txtLevel` grey for `n == 0`, and the reverse for any other value. `SelectTitle(page, select)` sets the chosen title to the colour parsed from "175F04FF" when selecting. When deselecting it sets that title to `Color.white` unconditionally. Its own summary says so: deselecting sets white "whatever ChangePage last set". That describes the bug rather than excusing it.

The cause is that the page is only ever stored as a colour on the text, and `SelectTitle` overwrites that colour. Once a title has been highlighted, nothing remembers whether it should return to white or grey. `ChangePage` has the mirror problem: it never asks whether a title is currently selected, so it wipes out the highlight on a title that is still focused.

Here is a concrete sequence. First `ChangePage(1)`, so level is white and game is grey. Then `SelectTitle(0, true)` makes game green, and `SelectTitle(0, false)` makes game white. The panel now shows both titles white, although the level page is active. The other order fails too. `SelectTitle(1, true)` makes level green, and `ChangePage(0)` then makes game white and level grey, while level is still logically selected. A later `SelectTitle(1, false)` turns level white, so again both titles are white with the game page active.

I want the colour of each title to be derived from state rather than accumulated from calls. The class needs three small pieces of state. The first is which title is the active page, kept as 0 for game and 1 for level, following the "0 or anything else" rule `ChangePage` already uses. The other two are whether the game title and the level title are each currently selected. A single private method then colours one title from that state. If the title is selected it gets the "175F04FF" highlight. Otherwise it is white when it is the active page and grey when it is not. `ChangePage` records the page and recolours both titles. `SelectTitle` records the selection flag for its title and recolours just that one.

Replaying the first sequence under the new lines: `ChangePage(1)` stores page 1, giving game grey and level white. `SelectTitle(0, true)` sets the game flag, so game turns green. `SelectTitle(0, false)` clears the flag, so game falls back to its page colour, grey, and level stays white. For the second sequence, `SelectTitle(1, true)` makes level green. `ChangePage(0)` stores page 0 and recolours both: game is white, and level stays green because its flag is still set. `SelectTitle(1, false)` then gives level grey. Both sequences end in a consistent picture, and the result no longer depends on whether a caller deselects before or after switching pages.

I considered a smaller repair: have `SelectTitle` read the other title's current colour to guess the page. That would compare `Color` values and break as soon as a highlight is showing, because green is neither white nor grey. Another option is a single "selected title" index instead of two flags. That would make selecting one title implicitly deselect the other. Today the two titles are independent, and the game sub-page calls `SelectTitle(0, true)` without touching the level title. I do not want to change that contract, so I keep one flag per title.

`SelectTitle` keeps its current handling of `page`: 0 means game and any other value means level. The helper uses the same convention, so `SelectTitle(2, true)` still targets the level title, as it does now. `ChangePage` likewise maps any non-zero value to the level page, matching its present `if(n == 0) ... else`.

There is one deliberate behaviour difference that callers could notice. `ChangePage` no longer forces a selected title to white or grey; the highlight survives until `SelectTitle(..., false)` is called. That is exactly what the task asks for. Calls with no selection active give the same colours as before, because with both flags false the helper reduces to the old white and grey assignment.

The state needs a starting point. The fields default to page 0 with nothing selected. That matches the page the panel opens on, since `StartShow` hands control to the game sub-page. I also reset the three fields in `StartA`, right where `_txtGame` and `_txtLevel` are looked up again. If `StartA` runs a second time, probably after a scene reload while the singleton lives on, the texts are fresh objects and should not inherit stale flags from the previous panel. I do not apply colours in `StartA`, though. The title colours the scene starts with stay untouched until the first `ChangePage` or `SelectTitle`, as today.

One edge case remains before any `ChangePage` call. Deselecting the level title now gives grey rather than white, because page 0 is assumed active. That is the correct colour for an inactive title, and it is the case the old code got wrong. Deselecting the game title in that state still gives white, as before.

Close, Cancel and StartShow are left alone. They do not touch the title colours now, and the new state mirrors the colours exactly, so nothing there becomes inconsistent. A caller that leaves a title selected when the panel closes will still see it highlighted on reopening, just as the colour stays on the text today.

The summaries above `ChangePage` and `SelectTitle` describe the old behaviour, and the `SelectTitle` one states the bug outright, so both are rewritten. The new helper gets its own short summary. The highlight colour stays the literal "175F04FF" passed to `GPUtils.HexToColor`, called the same way as now, only from one place instead of two.

A test should pin down three things: the two sequences above with their final colours, that selecting or deselecting one title never changes the other title's colour, and that `ChangePage` with no selection gives exactly white and grey as it always did. Another useful case is `ChangePage(0)` followed by `ChangePage(1)` while the game title is selected: game stays green both times, then turns grey when deselected.

@@ -20,6 +20,14 @@
     GameObject _objSelectSaveBtn = null;
     Text _txtGame, _txtLevel;
 
+    // Title State
+    // _nActiveTitle is the page last given to ChangePage (0 : game, 1 : level).
+    // _bGameSelected / _bLevelSelected remember which titles SelectTitle has highlighted,
+    // so the colors can always be rebuilt from this state instead of from the last call.
+    int _nActiveTitle = 0;
+    bool _bGameSelected = false;
+    bool _bLevelSelected = false;
+
     // Config Data
     JObject jObjectSensor;
 
@@ -54,6 +62,11 @@
         _txtGame = _objSettingPanel.transform.Find("Game Title Text").GetComponent<Text>();
         _txtLevel = _objSettingPanel.transform.Find("Level Title Text").GetComponent<Text>();
 
+        // The title texts were just looked up again, so their state starts over as well.
+        _nActiveTitle = 0;
+        _bGameSelected = false;
+        _bLevelSelected = false;
+
         // Config is read before the sub-pages start, so the properties above already hold their
         // values when those StartA calls run.
         LoadConfig();
@@ -71,50 +84,59 @@
     }
 
     /// <summary>
-    /// Page 0 shows the game title as active in white with the level title grey; any other value
-    /// does the reverse.
+    /// Page 0 makes the game title the active one and any other value makes the level title
+    /// active. The active title is shown white and the other grey, but a title that is still
+    /// selected keeps its highlight color until SelectTitle deselects it.
     /// </summary>
     public void ChangePage(int n)
     {
-        if(n == 0)
-        {
-            _txtGame.color = Color.white;
-            _txtLevel.color = Color.grey;
+        _nActiveTitle = (n == 0) ? 0 : 1;
+
+        UpdateTitleColor(0);
+        UpdateTitleColor(1);
+    }
+
+    /// <summary>
+    /// Page 0 is the game title and any other value the level title. A selected title gets the
+    /// color parsed from the hex string; deselecting returns it to the color of its page state,
+    /// white when it is the active page and grey when it is not.
+    /// </summary>
+    public void SelectTitle(int page, bool select)
+    {
+        if (page == 0)
+        {
+            _bGameSelected = select;
         }
         else
         {
-            _txtLevel.color = Color.white;
-            _txtGame.color = Color.grey;
-        }
-    }
-
-    /// <summary>
-    /// A selected title gets the color parsed from the hex string, and deselecting sets it to
-    /// white, whatever ChangePage last set.
-    /// </summary>
-    public void SelectTitle(int page, bool select)
-    {
-        if (page == 0)
-        {
-            if(select)
-            {
-                _txtGame.color = GPUtils.HexToColor("175F04FF");
-            }
-            else
-            {
-                _txtGame.color = Color.white;
-            }
+            _bLevelSelected = select;
+        }
+
+        UpdateTitleColor(page);
+    }
+
+    /// <summary>
+    /// Colors one title (0 : game, other : level) from the stored state: the highlight color while
+    /// selected, otherwise white for the active page and grey for the inactive one.
+    /// </summary>
+    void UpdateTitleColor(int page)
+    {
+        bool isGame = (page == 0);
+        Text txtTitle = isGame ? _txtGame : _txtLevel;
+        bool selected = isGame ? _bGameSelected : _bLevelSelected;
+        bool active = isGame ? (_nActiveTitle == 0) : (_nActiveTitle != 0);
+
+        if (selected)
+        {
+            txtTitle.color = GPUtils.HexToColor("175F04FF");
+        }
+        else if (active)
+        {
+            txtTitle.color = Color.white;
         }
         else
         {
-            if(select)
-            {
-                _txtLevel.color = GPUtils.HexToColor("175F04FF");
-            }
-            else
-            {
-                _txtLevel.color = Color.white;
-            }
+            txtTitle.color = Color.grey;
         }
     }
 
